When the web window opens a page, it gets exactly one chance. If the connection drops for a moment, the page is never shown, and if the server goes silent, the window waits as long as the request does. Please make a failed page load again by itself, up to three tries with a two-second pause between them, and count thirty seconds without progress as a failure. The existing warning should appear once, after the last try. Closing the window or opening another page must end the previous load, including its download. After giving up, the window still counts as open.

The loading coroutine creates one WWW for the url, waits until isDone is true, and then either logs that the page is shown or logs a warning with the error. Nothing follows the warning. The flag set in OpenWeb stays true, so the window keeps reporting itself as a web view with no page in it. On a phone that loses signal for a second, the player gets an empty window and has to close and reopen it.

The second gap is the wait itself. The loop has no limit of its own: it yields until isDone turns true. If the server accepts the connection and then says nothing, how long that takes is entirely up to the platform underneath. I want the window to decide this, because only the window knows that somebody is looking at an empty rectangle.

The third gap belongs to the same job. CloseWeb only sets m_page to null, and a second OpenWeb only replaces it when the new coroutine starts. The old coroutine still polls its own local page until that finishes, and only then notices that it is out of date. The WWW is never disposed, so the abandoned page is downloaded to the end. With one request per open that is merely wasteful. With repeated tries, a load that nobody stops could keep starting requests after the window is closed, so stopping has to come along with retrying.

The present test for being out of date compares m_page with the local page. That no longer suffices, because between two tries there is no page to compare. I therefore give each load a number. OpenWeb and CloseWeb both go through one private method that raises the number and disposes the current page. The coroutine receives its number at the start and quits as soon as the field differs. This also covers closing and reopening on the same url, where comparing urls would let two loads run side by side.

Stopping the coroutine by handle would be the other obvious route. It depends on which StopCoroutine forms the engine version offers, and the WWW would still need disposing separately. The number works with the plain StartCoroutine call already there, and it keeps the existing style in which the coroutine decides for itself to leave.

Order matters once pages are disposed from outside. After every yield the coroutine must check the number before it touches the page, since reading isDone or progress on a disposed WWW is asking for trouble. So the check comes directly after the yield, and the loop condition is only evaluated again when the load is still current. In OpenWeb the old load is stopped before the new coroutine starts, so the new one receives the already raised number and nothing disposes its page by mistake.

For silence I measure progress, not total time. A large page on a slow line can rightly take a minute, and a fixed limit on the whole load would punish exactly the players with poor connections. Each change in page.progress restarts the thirty seconds. The weak spot is a response without a known length, where progress probably moves coarsely or not at all; thirty seconds is generous enough that an ordinary page should finish inside it. If the page is done by the time the limit is checked, its own result counts, because the error text for silence is only used when isDone is false.

All timing uses Time.realtimeSinceStartup. WaitForSeconds would be shorter for the pause between tries, but it follows the time scale, and a game that freezes time behind a modal would never reach the second try. Real time may also run on while the app is in the background, so a return after a long absence can count as silence. The consequence is modest: the page is requested again if tries remain, which is probably what a dead connection needs anyway.

Take a page whose request fails after one second every time. Under the present lines there is one request, a warning at about second 1, and nothing more. With the new behaviour the tries start at about seconds 0, 3 and 6, and the same warning format with the last error appears once at about second 7. If the second try succeeds, there is no warning at all, only the existing message that the page is shown with its rect.

Now take a server that never answers. Today the coroutine waits until WWW itself gives up. Afterwards each try ends at 30 seconds, so with two pauses of 2 seconds the window gives up at about second 94, and the warning ends in "no progress for 30 seconds". If the player closes the window at second 10, the page is disposed at once, the coroutine leaves on its next step, and neither a warning nor another request follows.

I considered not retrying errors such as a missing page, where a second request cannot help. WWW reports errors as plain text, and the wording probably differs between platforms, so telling them apart would rest on guesswork. Two extra small requests and a few seconds are a fair price for treating all failures alike. I also leave the window open after giving up, because its open state probably steers other UI code, and closing it on its own would surprise that code.

Callers need no change. PopupAgreement calls OpenWeb with its url and calls CloseWeb, and ModalNewsInfo calls OpenWeb with an empty string; the signatures stay the same and so does the handling of an empty url. What they gain is that a repeated OpenWeb drops the earlier load. The tweet form goes through OpenWeb as well, and fetching that form again only requests it, so repeating it does no harm. The class comment and the OpenWeb comment should mention the new behaviour.

A test should pin down five things: a first failure followed by success shows the page without a warning; three failures give exactly one warning and no fourth request; a silent server is abandoned after thirty seconds, while one that keeps advancing is not; closing during the pause prevents the next request; and opening a second url during a load leaves only the second one running. Closing twice in a row deserves a check too, since the second call finds no page left to dispose.

@@ -7,10 +7,17 @@
 /// A modal that shows a web page (data["url"], or the url a subclass set first) in a web view over
 /// its rect, under the title data["title"]. The engine has no web view to draw into: the page is
 /// fetched with WWW while the view is open, and the window reports itself as a web view while it is.
+/// A page that fails or stops making progress is fetched again a few times before the window gives up.
 /// </summary>
 public class ModalWebWindow : UIWindow
 {
 	private const string TWITTER_INTENT_URL = "https://twitter.com/intent/tweet?text={0}";
+
+	private const int LOAD_ATTEMPTS = 3;
+
+	private const float STALL_SECONDS = 30f;
+
+	private const float RETRY_SECONDS = 2f;
 
 	[SerializeField]
 	protected UILabel dialogTitle;
@@ -25,6 +32,8 @@
 	private bool m_isWebOpen;
 
 	private WWW m_page;
+
+	private int m_loadId;
 
 	protected string url
 	{
@@ -59,6 +68,7 @@
 
 	/// <summary>
 	/// Opens the web view on the url (an empty url opens the page shown last).
+	/// A load still under way is dropped.
 	/// </summary>
 	protected void OpenWeb(string webUrl)
 	{
@@ -71,13 +81,27 @@
 			return;
 		}
 		this.m_isWebOpen = true;
-		base.StartCoroutine(this.LoadPage(this.m_url));
+		this.StopLoading();
+		base.StartCoroutine(this.LoadPage(this.m_url, this.m_loadId));
 	}
 
 	protected void CloseWeb()
 	{
 		this.m_isWebOpen = false;
-		this.m_page = null;
+		this.StopLoading();
+	}
+
+	/// <summary>
+	/// Ends the load under way, between two tries as well, and frees the page.
+	/// </summary>
+	private void StopLoading()
+	{
+		this.m_loadId++;
+		if (this.m_page != null)
+		{
+			this.m_page.Dispose();
+			this.m_page = null;
+		}
 	}
 
 	/// <summary>
@@ -89,26 +113,49 @@
 		this.OpenWeb(string.Format(TWITTER_INTENT_URL, Uri.EscapeDataString(tweet ?? string.Empty)));
 	}
 
-	private IEnumerator LoadPage(string pageUrl)
+	private IEnumerator LoadPage(string pageUrl, int loadId)
 	{
-		WWW page = new WWW(pageUrl);
-		this.m_page = page;
-		while (!page.isDone)
+		string error = null;
+		for (int attempt = 1; attempt <= LOAD_ATTEMPTS; attempt++)
 		{
-			yield return null;
+			// real time, so that a paused game still retries
+			float startTime = Time.realtimeSinceStartup + (attempt > 1 ? RETRY_SECONDS : 0f);
+			while (attempt > 1 && Time.realtimeSinceStartup < startTime)
+			{
+				yield return null;
+				if (this.m_loadId != loadId)
+				{
+					yield break;
+				}
+			}
+			WWW page = new WWW(pageUrl);
+			this.m_page = page;
+			float progress = page.progress;
+			float progressTime = Time.realtimeSinceStartup;
+			while (!page.isDone && Time.realtimeSinceStartup - progressTime < STALL_SECONDS)
+			{
+				yield return null;
+				// a dropped load's page is disposed: leave before touching it
+				if (this.m_loadId != loadId)
+				{
+					yield break;
+				}
+				if (page.progress != progress)
+				{
+					progress = page.progress;
+					progressTime = Time.realtimeSinceStartup;
+				}
+			}
+			error = page.isDone ? page.error : string.Format("no progress for {0} seconds", STALL_SECONDS);
+			if (error == null)
+			{
+				Debug.Log(string.Format("ModalWebWindow: {0} shown in {1}", pageUrl, this.m_windowRect));
+				yield break;
+			}
+			page.Dispose();
+			this.m_page = null;
 		}
-		if (this.m_page != page || !this.m_isWebOpen)
-		{
-			yield break;
-		}
-		if (page.error != null)
-		{
-			Debug.LogWarning("ModalWebWindow: " + pageUrl + " " + page.error);
-		}
-		else
-		{
-			Debug.Log(string.Format("ModalWebWindow: {0} shown in {1}", pageUrl, this.m_windowRect));
-		}
+		Debug.LogWarning("ModalWebWindow: " + pageUrl + " " + error);
 	}
 
 	public override void Hide()
